A trade amendment that carries no agreement date or no effective date reads back as DateTime.MinValue, so a caller cannot tell a missing date from a real minimum date. There is also no way to take a date out of an amendment again: copying dates from one amendment to another turns an absent date into 0001-01-01. Callers should be able to see whether each of the two dates is present, copy that absence faithfully, and remove a date from the message. The existing date properties must keep reading and writing exactly as they do today.

AgreementDate and EffectiveDate are plain DateTime properties over elements that may be missing. Both getters end in ?? DateTime.MinValue, so a missing element and a genuine minimum date give the same answer. The comment on AgreementDate already admits this. For a reader of an amendment it is a real loss, because whether a date was stated at all is part of what the message says.

The loss gets worse on the way out. The AgreementDate setter creates an element whenever the field is null and formats whatever date it receives as yyyy-MM-dd. Suppose one amendment has no agreementDate and a caller assigns its AgreementDate to a new amendment. The getter returns DateTime.MinValue, the setter formats it, and the new amendment now holds an agreementDate of 0001-01-01. An absent date has become a false one, and the caller has no property to ask beforehand. The EffectiveDate setter probably behaves the same way, since its getter does.

I want one member per date that covers reading absence, copying it and removing a date. A nullable property does all three: OptionalAgreementDate and OptionalEffectiveDate return null when there is no element, accept a value like the existing property, and treat null as a request to remove. The same copy written through OptionalAgreementDate reads null and assigns null, and the target ends up with no agreementDate. When the source does hold 2024-03-15, the getter gives that date and the setter passes it to AgreementDate, so the result matches what a caller gets now.

I consider two other shapes. Changing the type of AgreementDate to a nullable one is the cleanest on paper, but it breaks every caller that assigns the property to a DateTime. Making the current setters treat DateTime.MinValue as removal keeps the signatures, yet it silently changes what an existing assignment does and still leaves the getter ambiguous. Separate presence flags plus clearing methods would work too, but each copy would then need a branch in the caller, which is the step people forget. So the old properties stay as they are and the nullable ones sit beside them.

Removal needs more care than setting the field to null. When the amendment has been read from XML, the date element probably still belongs to the parsed tree, and dropping only the reference would leave it there. That matters in this program: the acknowledgement code builds a fresh XrInTradeAmendment from OriginalMessage.XElement.ToString(), so a date that is gone from the field but still in the tree could reappear in that copy. The removal therefore detaches the node from its parent as well as clearing the field.

Detaching has one trap. XNode.Remove throws InvalidOperationException when the node has no parent, and a date created by the setter has none until it is placed in an output tree. If a caller sets OptionalAgreementDate to a date and then to null before anything is written, an unconditional Remove would fail. Checking Parent first avoids that, and the null-conditional access makes removing an already absent date a harmless no-op. Both dates need exactly this logic, so it goes into one small private helper, RemoveAmendmentDate, which takes the field by reference.

For a date with a value, I route the nullable setter through the existing property instead of writing the element again. That keeps a single place that decides between creating an element and updating the existing one, and a single date format. Setting a date after removing it falls into the creation path, because the field is null by then. The comment in the AgreementDate setter speaks only of a date missing from the source, so it has to mention removal as well.

There is one limit I accept. A date that is created afresh lives only in the field and reaches output through GetLifeCycleEventElement, as that comment says. So on a parsed message, removing a date and setting a new one does not put the new element back into the parsed tree. That is already the situation for a message that arrives without the date, and solving it would mean deciding where in the amendment to insert the element, which is a separate question.

The output side needs no new logic. The comment in GetLifeCycleEventElement states that LINQ to XML skips null children, so a date whose field is null should simply not appear. I only update the description at the top, which promises that the two dates always follow the trade, and the getter comments, which should point to the nullable properties.

Tests should pin down both dates separately. An amendment without agreementDate should give null from OptionalAgreementDate and still DateTime.MinValue from AgreementDate, while one holding 0001-01-01 should give that date from both. Assigning null on a parsed message should remove the element from the message's own XML, so that parsing that text again also yields null. Setting and then clearing a date on a newly constructed amendment should not throw, nor should clearing twice. Finally, removing the agreement date must leave the effective date untouched, which guards against the two fields being mixed up.

@@ -3,7 +3,8 @@
  * dates inside the amendment element only. The Trade override also looks under the amendment
  * rather than directly under the payload. GetLifeCycleEventElement builds the output: an amendment
  * element that holds the trade (header ids and information, product, collateral, optional
- * documentation), followed by the two dates.
+ * documentation), followed by whichever of the two dates is present. The Optional date properties
+ * read an absent date as null and take null to remove it.
  */
 using static CYVANO.Xml.Documents.XrElement;
 using System;
@@ -41,14 +42,14 @@
 
     public DateTime AgreementDate
     {
-      // A missing agreementDate reads as DateTime.MinValue rather than null, so an absent date
-      // cannot be told apart from a real minimum date.
+      // A missing agreementDate reads as DateTime.MinValue rather than null. Use
+      // OptionalAgreementDate to tell an absent date apart from a real minimum date.
       get => _agreementDateElement?.AsDate ?? DateTime.MinValue;
       set
       {
-        // With no agreementDate in the source, a new fpml element is created with the date written
-        // as year-month-day in the invariant culture. It is held only in the field and reaches
-        // output through GetLifeCycleEventElement.
+        // With no agreementDate in the source, or once it has been removed, a new fpml element is
+        // created with the date written as year-month-day in the invariant culture. It is held only
+        // in the field and reaches output through GetLifeCycleEventElement.
         if(_agreementDateElement == null)
           _agreementDateElement = new XrElement(XmlToolkit.fpml + "agreementDate", value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         else
@@ -56,9 +57,25 @@
       }
     }
 
+    /// <summary>
+    /// The agreement date, or null when the amendment has none. Setting null removes the date.
+    /// </summary>
+    public DateTime? OptionalAgreementDate
+    {
+      get => _agreementDateElement?.AsDate;
+      set
+      {
+        if(value.HasValue)
+          AgreementDate = value.Value;
+        else
+          RemoveAmendmentDate(ref _agreementDateElement);
+      }
+    }
+
     public DateTime EffectiveDate
     {
-      // A missing effectiveDate reads as DateTime.MinValue, the same as AgreementDate.
+      // A missing effectiveDate reads as DateTime.MinValue, the same as AgreementDate. Use
+      // OptionalEffectiveDate to tell the two cases apart.
       get => _effectiveDateElement?.AsDate ?? DateTime.MinValue;
       set
       {
@@ -66,6 +83,21 @@
           _effectiveDateElement = new XrElement(XmlToolkit.fpml + "effectiveDate", value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         else
           _effectiveDateElement.AsDate = value;          
+      }
+    }
+
+    /// <summary>
+    /// The effective date, or null when the amendment has none. Setting null removes the date.
+    /// </summary>
+    public DateTime? OptionalEffectiveDate
+    {
+      get => _effectiveDateElement?.AsDate;
+      set
+      {
+        if(value.HasValue)
+          EffectiveDate = value.Value;
+        else
+          RemoveAmendmentDate(ref _effectiveDateElement);
       }
     }
 
@@ -82,6 +114,19 @@
     public override void Accept(IXrMessageProcessor visitor)
     {
       visitor.Handle(this);
+    }
+
+    /// <summary>
+    /// Clears the field and also detaches the element from the tree it belongs to, so that the date
+    /// does not survive in a message that was read from XML.
+    /// </summary>
+    private static void RemoveAmendmentDate(ref XrElement dateElement)
+    {
+      // Remove throws on a node without a parent, such as a date that was set but not yet written.
+      if(dateElement?.XElement?.Parent != null)
+        dateElement.XElement.Remove();
+
+      dateElement = null;
     }
 
     protected override XElement GetLifeCycleEventElement()
